A zombie that ends up inside its attack range is thrown out to the range boundary in a single frame, which shows as a jump when the gap is large. It should walk there at a steady pace, facing the level center, and start attacking only once it stands on the boundary.

The shorter range meant for zombies turned by 135 degrees or more also works on one side only, so two mirrored approaches stop at different distances, and a small wobble around 180 degrees changes the range by a whole cell. Both sides should be treated alike.

Update has two outcomes today. Outside attackDistance the zombie traces toward the center. Otherwise the else branch normalizes the offset from the center, scales it to attackDistance, calls MoveToPosition with the result, then disables this component and enables Zombie3Attack. All of that happens in one frame, however far inside the boundary the zombie is.

For a zombie that has just crossed the boundary by one walking step, the correction is tiny and nobody notices. The gap can be much larger, though, because the range itself moves. HandleTransform takes one Constants.gridSize off the range for some rotations, so a zombie that has walked in under the shorter range and then turns out of that band suddenly has a boundary a full cell behind it. The same applies to a zombie whose movement component is enabled while it is already close to the center.

The rotation test makes this worse. It reads rotation.eulerAngles.z, which Unity reports from 0 to 360, and then checks for 135 to 180 or for -180 to -135. The second half can never match. A zombie at 170 degrees loses a cell of range, while its mirror image at 190 keeps the full range. A zombie heading almost straight down only has to wobble from 179 to 181 for its range to grow by a cell, and that is exactly the situation that produces a visible jump.

I fix the angle first. Mathf.DeltaAngle(0f, z) maps the reading to a signed angle between -180 and 180, and a single Mathf.Abs comparison against 135 covers both sides. At 170 the result stays as it is now. At 200 the signed angle is -160, so the penalty applies where today it does not. 225 becomes -135 and is just inside the band, as 135 already is. This does mean that zombies between 180 and 225 come a cell closer than before, which is the behavior the dead half of the condition clearly asks for.

That alone does not remove the jump, since the range still steps at 135 degrees and a zombie can still be enabled close to the center. So the else branch becomes a short settling phase. The zombie moves along its current bearing toward the boundary by a limited step per frame, and the switch to Zombie3Attack waits until it arrives. I considered starting the attack from wherever the zombie stands, which is simpler, but today the attack always begins exactly at attackDistance and Zombie3Attack probably counts on that, so I keep the end position and change only how it is reached.

For the pace I use a constant of two grid cells per second rather than the random speed value. That value only goes through Move together with an offset from GetOffsetToDestiny, so its unit is not certain here, whereas cells per second is easy to reason about and to tune. A gap of one cell then closes in about half a second.

Take a range of 2, a grid size of 1 and an offset of (0.9, 1.2), which is a distance of 1.5. Today the zombie lands on (1.2, 1.6) in that same frame and the attack component is on. With frames of 0.02 seconds the step is 0.04, so the first frame puts it at distance 1.54, or (0.924, 1.232), and the thirteenth frame reaches 2 and hands over. If the distance is 1.98 instead, the gap of 0.02 fits in one step and the handoff still happens in that frame, exactly on the boundary.

The range has to stay fixed while settling. The zombie now turns to face the center as it walks, and a zombie enabled with a stale rotation could otherwise change its own range by turning. So HandleTransform is skipped during that phase. I also keep the settled distance in a field instead of measuring it anew each frame: if some leftover velocity pulls the zombie inward, the walk still finishes in a bounded time. Whether ApplyVelocity leaves any such motion behind still has to be checked in play.

Two cases need an explicit answer. Exactly on the center the normalized offset is zero, and a walk along it would never leave the spot, so the zombie backs off against its heading, using the negated transform.up. A rotation of zero faces up in this code, so that fits the look angle. And if something pushes a settling zombie beyond its range, it drops the phase and goes back to the normal range check.

The phase must not survive a disable. Zombie3Death keeps a reference to this component and probably switches it off, possibly in the middle of the walk, so OnEnable clears the flag. The class name and how the component is fetched stay the same, which is all that script needs.

Tests should pin the range at 134, 135, 180, 225 and 226 degrees, a one-cell gap that takes several frames with Zombie3Attack enabled only at the end, a tiny gap that hands over at once, a start exactly on the center, and a disable and re-enable halfway through. The header comment and the one about resetting the range every frame would become false, so I bring both in line.

@@ -1,8 +1,8 @@
 /*
  * Moves a zombie toward the level center each frame and hands it off to its attack component once
- * it is close enough. Update recomputes the attack range from the current rotation, then either
- * traces toward the center and turns to face it, or snaps to the range boundary and switches from
- * this component to Zombie3Attack.
+ * it is close enough. Update takes the attack range from the current rotation, then either
+ * traces toward the center and turns to face it, or settles: it walks to the range boundary over
+ * as many frames as that needs and then switches from this component to Zombie3Attack.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,12 @@
 	float attackDistance = Defaults.gridSize;
 	float detectDistance = Defaults.gridSize;
 	Vector2 traceTarget = Vector2.zero;
+
+	// Pace at which a zombie inside its range walks to the range boundary.
+	const float settleCellsPerSecond = 2f;
+	bool settling = false;
+	// Distance from the center that the settling zombie has reached so far.
+	float settleDistance;
 
 	protected override void Start(){
 		base.Start ();
@@ -30,6 +36,8 @@
 		// Each time the component is enabled, it picks a fresh random speed between the slow and
 		// fast movement constants.
 		speed = Localizer.RandomUtil.Range(Constants.slowMovementSpeed, Constants.fastMovementSpeed);
+		// The component may have been disabled halfway through settling.
+		settling = false;
 	}
 	
 	void OnDisable(){
@@ -40,14 +48,14 @@
 	{
 		traceTarget.x = transform.position.x;
 		traceTarget.y = transform.position.y;
-		// The range is reset from detectDistance every frame so that the rotation penalty below
+		// The range is reset from detectDistance on every call so that the rotation penalty below
 		// never accumulates.
 		attackDistance = detectDistance;
-		zRotation = transform.rotation.eulerAngles.z;
-		// Zombies turned by 135 to 180 degrees get one grid cell less range, so they must come
-		// closer before they attack.
-		if((zRotation >= 135 && zRotation <= 180)
-		   || (zRotation <= -135 && zRotation >= -180)){
+		// eulerAngles runs from 0 to 360, so it is mapped to a signed angle from -180 to 180.
+		zRotation = Mathf.DeltaAngle(0f, transform.rotation.eulerAngles.z);
+		// Zombies turned by 135 to 180 degrees to either side get one grid cell less range, so
+		// they must come closer before they attack.
+		if(Mathf.Abs(zRotation) >= 135f){
 			attackDistance -= Constants.gridSize;
 		}
 	}
@@ -57,8 +65,13 @@
         playerPosition = LevelManager.Instance.LevelCenter;
         centerPosition = playerPosition;
 
-        HandleTransform();
         distance = Vector2.Distance(playerPosition, GetPosition());
+        // A zombie that is pushed out of its range while settling starts over.
+        if (settling && distance > attackDistance)
+            settling = false;
+        // The range stays fixed while settling, because turning to the center could change it.
+        if (!settling)
+            HandleTransform();
 
         if (distance > attackDistance) // A_LOS
         {
@@ -73,14 +86,35 @@
         }
         else // A_FOV
         {
-            // This places the zombie exactly attackDistance from the center along its current
-            // bearing. For example, with an offset of (3,4) and a range of d, it lands at center +
-            // (0.6d, 0.8d).
-            Vector2 directionAway = GetPosition() - playerPosition;
-            directionAway.Normalize();
-            directionAway *= attackDistance;
-            MoveToPosition(playerPosition + directionAway);
+            SettleAtRange();
+        }
+    }
 
+    // Walks the zombie along its current bearing to the range boundary, facing the center, and
+    // starts the attack once it stands exactly attackDistance away.
+    private void SettleAtRange()
+    {
+        if (!settling)
+        {
+            settling = true;
+            settleDistance = distance;
+        }
+
+        Vector2 directionAway = GetPosition() - playerPosition;
+        directionAway.Normalize();
+        // On the center itself there is no bearing, so the zombie backs off against its heading.
+        if (directionAway == Vector2.zero)
+            directionAway = -transform.up;
+
+        float step = settleCellsPerSecond * Constants.gridSize * Time.deltaTime;
+        settleDistance = Mathf.MoveTowards(settleDistance, attackDistance, step);
+        MoveToPosition(playerPosition + directionAway * settleDistance);
+
+        lookRotation = Mathf.Atan2(-directionAway.x, -directionAway.y) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.AngleAxis(lookRotation, Vector3.back);
+
+        if (settleDistance >= attackDistance)
+        {
             // This component switches itself off and enables the attack component, so only one of
             // the two runs Update at a time.
             this.enabled = false;
